The upgrade that creates the default content filter actions spells out the same "look it up, otherwise make it and attach it" sequence for the configSections, actions and smtpContentFilterActions elements. Each copy repeats the element name and its own null check, so the one difference that matters, that configSections must come first under the root, is easy to miss. Please state that sequence once and have these three steps use it. The upgraded configuration must stay exactly as it is today, including which existing elements are reused and where new ones are placed.

The upgrade walks down the configuration tree and makes sure each container exists before it goes deeper. For configSections, actions and smtpContentFilterActions it does this in the same way: take the first descendant with a given name, test it for null, build an element with the same name, attach it to the parent. The element name appears twice in each copy, once in the search and once in the construction, and nothing ties the two together. A typo in one of them would compile and would quietly create an element that the next lookup does not find.

The copies are not quite identical, and that is the better argument for merging them. Two attach the new element with Add, while configSections uses AddFirst, because .NET configuration files require that element to be the first child of the root. Today this rule sits in a comment inside one of three similar blocks. Once the common part has a single home, the exception is all that remains visible at the call, where a reader will notice it.

I want a small private static method that takes the parent, the name and an optional insertFirst argument that defaults to false. It returns the first matching descendant if there is one; otherwise it creates the element, attaches it at the front or the end, and returns it. The configSections call passes insertFirst by name, so the call explains itself. Passing in a delegate for the attach step would also work, but there are only two positions to choose from and a flag reads more plainly.

The search has to stay on Descendants. Element would look tidier, since new elements are always direct children, but it would change which existing elements are accepted. If the content filter element holds an actions element inside some wrapper, the present lines find and reuse it, whereas a search of direct children would miss it and append a second one. This is a refactoring, so the wider search moves into the method unchanged and its comment says that any depth counts.

Take a root whose only child is appSettings. At present the configSections lookup gives null, a new element goes in through AddFirst, and the order becomes configSections, then appSettings. With the shared method the lookup also gives null, insertFirst is true, AddFirst runs on the same root, and the order is the same. If configSections already exists, both forms return that element and leave its position alone, even when it is not first.

Now take a content filter element that contains one rules child and no actions. The present lines append actions after rules and then append smtpContentFilterActions inside actions. The new calls leave insertFirst at its default, so both elements go through Add and land in the same places. If actions is already there but empty, it is reused and only smtpContentFilterActions is created. In every case the returned element is the instance attached to the tree, because a freshly built XElement has no parent and is therefore added without being copied. Whatever is later added to it ends up in the document.

The content filter lookup that follows configSections stays written out. The shared method returns an element but does not say whether it had to create it, and any work there that depends on the element being new would probably need that answer. Widening the method for one caller would cost more clarity than it gains. I also correct the comment above the smtpContentFilterActions step, which speaks of an smtpAction node although the code fetches the container.

Nothing changes for callers: PortalInstaller constructs the upgrade with itself as the only argument, and the constructor is untouched. The tests worth having compare the output string for a few inputs: a root without configSections, where it must come out first; a content filter with other children, where actions must come last; an existing empty actions element, which must not be duplicated; and a nested actions element, which must be reused. All of these should pass both before and after the change.

@@ -48,15 +48,9 @@
                 return content;
             }
 
-            // Get configSections node
-            var configSections = configurationDocument.Root.Descendants("configSections").FirstOrDefault();
-            if (configSections == null)
-            {
-                configSections = new XElement("configSections");
-                // AddFirst keeps configSections as the first child of the root, which .NET
-                // configuration files require.
-                configurationDocument.Root.AddFirst(configSections);
-            }
+            // Get configSections node. .NET configuration files require it to be the first child of
+            // the root, so a new one is inserted ahead of everything else.
+            var configSections = FindOrCreateElement(configurationDocument.Root, "configSections", insertFirst: true);
 
             // Get contentFilter node
             var contentFilter = configurationDocument.Root.Descendants("brarebex.evdador.contentfilter").FirstOrDefault();
@@ -80,20 +74,10 @@
             }
 
             // Get actions node
-            var actions = contentFilter.Descendants("actions").FirstOrDefault();
-            if (actions == null)
-            {
-                actions = new XElement("actions");
-                contentFilter.Add(actions);
-            }
+            var actions = FindOrCreateElement(contentFilter, "actions");
 
-            // Get smtpAction node
-            var smtpActions = actions.Descendants("smtpContentFilterActions").FirstOrDefault();
-            if (smtpActions == null)
-            {
-                smtpActions = new XElement("smtpContentFilterActions");
-                actions.Add(smtpActions);
-            }
+            // Get smtpContentFilterActions node
+            var smtpActions = FindOrCreateElement(actions, "smtpContentFilterActions");
 
             // These names match what UpgradeContentFilterActions.CreateActionName builds for plain
             // Allow, Remove and Reject actions. An action converted later with the same settings
@@ -107,6 +91,30 @@
             return configurationDocument.ToString();
         }
 
+        // Returns the first element with the given name at any depth below the parent. If there is
+        // none, an empty one is added as a direct child, after the existing children unless
+        // insertFirst is set.
+        private static XElement FindOrCreateElement(XElement parent, string name, bool insertFirst = false)
+        {
+            var element = parent.Descendants(name).FirstOrDefault();
+            if (element != null)
+            {
+                return element;
+            }
+
+            element = new XElement(name);
+            if (insertFirst)
+            {
+                parent.AddFirst(element);
+            }
+            else
+            {
+                parent.Add(element);
+            }
+
+            return element;
+        }
+
         private static XElement CreateSmtpContentFilterAction(string name, SmtpContentFilterActionType type)
         {
             var smtpContentFilterNode = new XElement("smtpAction");
